The battle portrait script repeats itself in several places. Every value in Update is read through the full `youxi.p_shuxing[dangqianjuese]` chain. Each bar is resized with the same three-line copy, modify and write-back of its scale. Each number is written to a text and then copied to its shadow text. Main repeats the same child lookup and TextMesh fetch for every element.

This makes the per-frame logic hard to read, and a new bar or label has to be copied by hand. Please tidy it up without changing what is shown on screen.

Update does three jobs for the selected character. It eases the health bar toward the current hp ratio. It writes the hp and attack-count numbers into their text meshes and copies each into a shadow mesh. It stretches the attack cooldown bar. Each of the seven reads goes through `youxi.p_shuxing[dangqianjuese]`. That makes the health-bar formula very long, and the hp label line, with its three nested `RuntimeServices.op_Addition` calls, is longer still.

The bar resizing is written out twice in the same form. Each time it reads `transform.localScale` into a local `Vector3`, sets `x`, and assigns the vector back. The locals are named `localScale` and `localScale2` only to keep them apart. The text and shadow pair is also duplicated. Each shadow is set by reading back the `.text` of its main mesh.

Main has the same problem. Seven lines each run `gameObject.transform.FindChild(...)`, and four of them also cast `GetComponent(typeof(TextMesh))`. Only the child name changes from line to line.

My plan has four parts. In Update I read the character once into a local `juese` and use it in every expression. I add two small helpers right after Update. `shezhi_changdu` sets the x scale of a bar object. `shezhi_wenzi` writes one string to a text mesh and its shadow. In Main I replace the repeated chains with `zhao_ziwuti`, which finds a child object by name, and `zhao_wenzi`, which builds on it to return that child's TextMesh. Both go after Main. The helpers are private, so no new public surface appears. The public fields and the two `public virtual` methods keep their names and signatures, so anything that sets or reads them from outside still works.

I considered a single helper that updates a bar and its label together. The health bar and the cooldown bar are set under different conditions, though. The health bar only moves when `zuidahp > 0`, and its labels update regardless. Coupling them would blur the division-by-zero guard. Keeping scaling and text separate keeps that guard exactly where it is. I also considered caching the `Transform` components, but that is a different change and not about duplication.

Behaviour must stay identical. The guard still tests `zuidahp > 0`. The formula is the same expression with `juese` in place of the long chain. The cooldown width is still `(300 - gongjicishu_cd) * 0.00217f`, now passed to the helper. The shadow texts receive the same string the main meshes get. This is the string the old code read back through `.text`, so the shown text does not change. The labels are still assigned before the cooldown bar, and the order of the lookups in Main is unchanged. Reading the character once per frame instead of seven times makes no difference, because nothing in Update writes to it. If `p_shuxing` holds value types, `juese` is a copy, but it is only read, so that is harmless too.

Take a character with hp 50, zuidahp 100 and a bar starting at 0.816. Both the current code and the new code move `xuetiao1` to 0.816 + (0.408 − 0.816)/10 = 0.7752 and write that into the bar's x scale. The label reads "50/100". With `gongjicishu_cd` at 300, both versions give a cooldown bar width of 0, and at 0 they give 0.651. With zuidahp 0, neither version touches the health bar, and both still write "hp/0" into the labels. The existing comments describe those same numbers and conditions, so they stay as they are next to the lines they explain.

A test should pin these cases. It should check the health bar's x scale after one frame at half hp, and that it stays unchanged when zuidahp is 0. It should check that both hp texts match the main text, that both attack-count texts match, and the cooldown width at cd 300 and at cd 0. For Main, a prefab with the seven named children should end with all seven fields filled. A missing child should still fail with the same null reference it raises today.

@@ -33,35 +33,53 @@
 
 	public virtual void Update()
 	{
+		var juese = youxi.p_shuxing[dangqianjuese];
 		// Skipping zuidahp 0 avoids a division by zero. The texts below still update.
-		if (youxi.p_shuxing[dangqianjuese].zuidahp > 0)
+		if (juese.zuidahp > 0)
 		{
 			// Eases one tenth of the gap per frame toward hp's share of 0.816, e.g. from 0.816 at
 			// half hp: 0.816 + (0.408 − 0.816)/10 = 0.7752.
-			xuetiao1 = xuetiao1 + (youxi.p_shuxing[dangqianjuese].hp * ((float)0.816 / youxi.p_shuxing[dangqianjuese].zuidahp) - xuetiao1) / 10;
-			Vector3 localScale = zhandou_xuetiao.transform.localScale;
-			localScale.x = xuetiao1;
-			zhandou_xuetiao.transform.localScale = localScale;
+			xuetiao1 = xuetiao1 + (juese.hp * ((float)0.816 / juese.zuidahp) - xuetiao1) / 10;
+			shezhi_changdu(zhandou_xuetiao, xuetiao1);
 		}
-		zhandou_hpzhi.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(string.Empty, Mathf.Floor(youxi.p_shuxing[dangqianjuese].hp)), "/"), Mathf.Floor(youxi.p_shuxing[dangqianjuese].zuidahp));
-		zhandou_hpzhi_yingzi.text = zhandou_hpzhi.text;
-		zhandou_gongjicishu.text = RuntimeServices.op_Addition(string.Empty, youxi.p_shuxing[dangqianjuese].gongjicishu);
-		zhandou_gongjicishu_yingzi.text = zhandou_gongjicishu.text;
-		Vector3 localScale2 = zhandou_gongjicishutiao.transform.localScale;
+		shezhi_wenzi(zhandou_hpzhi, zhandou_hpzhi_yingzi, RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(string.Empty, Mathf.Floor(juese.hp)), "/"), Mathf.Floor(juese.zuidahp)));
+		shezhi_wenzi(zhandou_gongjicishu, zhandou_gongjicishu_yingzi, RuntimeServices.op_Addition(string.Empty, juese.gongjicishu));
 		// Bar fills as the cd drops: cd 300 gives 0, cd 0 gives 0.651.
-		localScale2.x = (300 - youxi.p_shuxing[dangqianjuese].gongjicishu_cd) * 0.00217f;
-		zhandou_gongjicishutiao.transform.localScale = localScale2;
+		shezhi_changdu(zhandou_gongjicishutiao, (300 - juese.gongjicishu_cd) * 0.00217f);
+	}
+
+	private void shezhi_changdu(GameObject tiao, float changdu)
+	{
+		Vector3 localScale = tiao.transform.localScale;
+		localScale.x = changdu;
+		tiao.transform.localScale = localScale;
+	}
+
+	private void shezhi_wenzi(TextMesh wenzi, TextMesh yingzi, string neirong)
+	{
+		wenzi.text = neirong;
+		yingzi.text = neirong;
 	}
 
 	public virtual void Main()
 	{
 		youxi = (youxi_jiaoben)UnityEngine.GameObject.Find("youxi").GetComponent("youxi_jiaoben");
-		zhandou_xuetiao = gameObject.transform.FindChild("zhandou_xuetiao").gameObject;
-		zhandou_hpzhi = (TextMesh)gameObject.transform.FindChild("zhandou_hpzhi").gameObject.GetComponent(typeof(TextMesh));
-		zhandou_hpzhi_yingzi = (TextMesh)gameObject.transform.FindChild("zhandou_hpzhi_yingzi").gameObject.GetComponent(typeof(TextMesh));
-		zhandou_touxiang = gameObject.transform.FindChild("zhandou_touxiang").gameObject;
-		zhandou_gongjicishutiao = gameObject.transform.FindChild("zhandou_gongjicishutiao").gameObject;
-		zhandou_gongjicishu = (TextMesh)gameObject.transform.FindChild("zhandou_gongjicishu").gameObject.GetComponent(typeof(TextMesh));
-		zhandou_gongjicishu_yingzi = (TextMesh)gameObject.transform.FindChild("zhandou_gongjicishu_yingzi").gameObject.GetComponent(typeof(TextMesh));
+		zhandou_xuetiao = zhao_ziwuti("zhandou_xuetiao");
+		zhandou_hpzhi = zhao_wenzi("zhandou_hpzhi");
+		zhandou_hpzhi_yingzi = zhao_wenzi("zhandou_hpzhi_yingzi");
+		zhandou_touxiang = zhao_ziwuti("zhandou_touxiang");
+		zhandou_gongjicishutiao = zhao_ziwuti("zhandou_gongjicishutiao");
+		zhandou_gongjicishu = zhao_wenzi("zhandou_gongjicishu");
+		zhandou_gongjicishu_yingzi = zhao_wenzi("zhandou_gongjicishu_yingzi");
+	}
+
+	private GameObject zhao_ziwuti(string mingzi)
+	{
+		return gameObject.transform.FindChild(mingzi).gameObject;
+	}
+
+	private TextMesh zhao_wenzi(string mingzi)
+	{
+		return (TextMesh)zhao_ziwuti(mingzi).GetComponent(typeof(TextMesh));
 	}
 }
